The repel action does the same housekeeping in two places, on entry and on exit, and each place spells it differently. Stopping the running tween and giving back the held repel data are both written out twice, so a fix to one copy can easily miss the other. The check that lets a new knockback or pull restart the action is also harder to read than its rule, with nested conditions and the same cast repeated. Please give each of these steps a single definition and make the restart rule readable at a glance, with no change in behaviour.

This action can be entered again while it still holds something from the previous entry. DoEvaluate sets againDoEnter and returns true for a new knockback or pull, and DoEnter then has to clean up before it takes the new data. DoExit does the same cleaning at the end of the action. So two steps, killing the tween and releasing the RepelData, belong to both ends of the lifecycle, and today each end has its own version of them.

The versions agree in effect but not in form. On entry the transform goes into a local, is compared with null and then killed. On exit the property is tested through Unity's implicit bool conversion and read a second time for the kill. For a Unity object those two tests mean the same thing, but a reader has to know that to be sure nothing differs. The release is similar: DoEnter uses a null-conditional call and overwrites the field, while DoExit uses an explicit null block and sets the field to null.

I want one method for each step. ReleaseRepelData calls Release on the held data if there is any and then clears the field. On exit that is what the block already does. On entry the field is briefly null before it receives the incoming value, and the assignment follows immediately, so the end state is the same. Take a restart where the field holds A and the value is B: at present A is released and the field becomes B, and with the shared method A is released, the field passes through null and becomes B. On a first entry with an empty field, nothing is released either way.

For the tween there is one real difference that I have to keep. DoEnter reads unit.Body.EffectiveMoveTrans directly, whereas DoExit reads it through unit.Body?., so it tolerates a unit whose body is already gone. That is probably deliberate, because exit also checks unit.Released right afterwards. If I put the whole property access inside a parameterless method with the tolerant form, entry on a unit without a body would no longer fail at its first statement, and would release the old data and mark the state as effective before anything went wrong.

So KillTween takes the transform as a parameter, and each caller keeps its own way of reading it. The method only owns the null check and the DOKill call. With a live transform, both ends kill its tween as they do now. With a null or destroyed transform, both skip it, since the comparison uses Unity's overloaded operator just as the implicit conversion does. With a missing body, exit passes null and carries on, and entry still throws where it does today.

Once the first local in DoEnter is gone, the name moveTrans2 further down has no reason for its suffix, so I rename it to moveTrans. I leave the null-conditional call to DOMove, the duration, the easing and the update callback exactly as they are. That use of ?. bypasses Unity's overloaded null check, but altering it would be a behaviour question of its own, and this work is only about structure.

The restart rule in DoEvaluate has two nested conditions, and the inner one casts the same parameter to RepelData twice to compare repelType with two values. Nothing happens in the outer block except the inner test, so the two collapse into one condition without changing any path. I move the pair of comparisons into IsStackable, which takes the RepelData, so the cast appears once and the rule about stacking repels has a name. The existing comment about stacking moves with it, while the one about a move forbidding the interruption stays above the condition.

Evaluation order matters here, and the single condition preserves it. Type is compared first, then the state is asked about Behavior_Move, and only then is the cast value inspected. A BEAT_BACK request with no move in effect sets againDoEnter and returns true both before and after. The same request while Behavior_Move is in effect skips the block and falls through to the Status check both before and after. I considered a type pattern in place of the as cast, but a request that claims this type without being a RepelData would then slip through silently, where today it throws, so I keep the cast and let IsStackable dereference it.

All three methods are private, and two of them are static because they need nothing from the instance. The behaviours that use this class, such as the hero, monster and pet ones, only construct it with no arguments and add it as a node, so nothing changes for them.

A test should pin the lifecycle rather than the new methods. Entering twice with different data should release the first exactly once and keep the second, and exiting should release the second once and leave nothing held. Exiting with no body should not fail on the tween step. For evaluation, BEAT_BACK and PULLING should each request a re-entry when no move is in effect, and neither should do so while a move is.

@@ -23,16 +23,12 @@
 
         protected override void DoEnter(IBehaviorData value)
         {
-            var moveTrans = unit.Body.EffectiveMoveTrans;
-            if (moveTrans != null)
-            {
-                // Stop any tween still running so the new move does not compete with an older one.
-                moveTrans.DOKill();
-            }
+            // Stop any tween still running so the new move does not compete with an older one.
+            KillTween(unit.Body.EffectiveMoveTrans);
 
             // Release the previous data when the action is entered again before this entry
             // replaces it.
-            data?.Release();
+            ReleaseRepelData();
             data = value as RepelData;
 
             unit.State.Effective(BehaviorConst.Behavior_Repel);
@@ -83,8 +79,8 @@
 
                 //改为移动过去，否则如果目标是墙内，passCollisionBock设为false的目标就会穿墙
                 unit.Body.SetForward(unit.Body.Position3D - endPosition);
-                var moveTrans2 = unit.Body.EffectiveMoveTrans;
-                moveTrans2?.DOMove(endPosition, time).SetEase(Ease.OutSine).OnUpdate(OnTweenUpdate);
+                var moveTrans = unit.Body.EffectiveMoveTrans;
+                moveTrans?.DOMove(endPosition, time).SetEase(Ease.OutSine).OnUpdate(OnTweenUpdate);
             }
 
             if (unit.Focused)
@@ -124,10 +120,7 @@
 
         protected override void DoExit()
         {
-            if (unit.Body?.EffectiveMoveTrans)
-            {
-                unit.Body.EffectiveMoveTrans.DOKill();
-            }
+            KillTween(unit.Body?.EffectiveMoveTrans);
 
             if (!unit.Released)
             {
@@ -141,34 +134,26 @@
                 }
             }
 
+            ReleaseRepelData();
+            
+            if (unit.IsSelf)
+            {
+                EventModule.Ins.TriggerEvent(Events.Skill_Repel, null, -1);
+            }
+        }
+
+        protected override bool DoEvaluate(IBehaviorData data)
+        {
             if (data != null)
             {
-                data.Release();
-                data = null;
-            }
-            
-            if (unit.IsSelf)
-            {
-                EventModule.Ins.TriggerEvent(Events.Skill_Repel, null, -1);
-            }
-        }
-
-        protected override bool DoEvaluate(IBehaviorData data)
-        {
-            if (data != null)
-            {
                 //移动位置禁止打断击退
-                if (data.Type == Type && !unit.State.HasEffective(BehaviorConst.Behavior_Move))
-                {
-                    //同类型的击退可以叠加
-                    if ((data as RepelData).repelType == RepelType.BEAT_BACK ||
-                        (data as RepelData).repelType == RepelType.PULLING)
-                    {
-                        // A new knockback or pull restarts the action with the new data, unless a
-                        // move is in effect.
-                        againDoEnter = true;
-                        return true;
-                    }
+                if (data.Type == Type && !unit.State.HasEffective(BehaviorConst.Behavior_Move) &&
+                    IsStackable(data as RepelData))
+                {
+                    // A new knockback or pull restarts the action with the new data, unless a
+                    // move is in effect.
+                    againDoEnter = true;
+                    return true;
                 }
 
                 // Any other request is only weighed while the action is running.
@@ -191,6 +176,27 @@
             return Status == ActionStatus.Running;
         }
 
+        //同类型的击退可以叠加
+        private static bool IsStackable(RepelData repel)
+        {
+            return repel.repelType == RepelType.BEAT_BACK || repel.repelType == RepelType.PULLING;
+        }
+
+        private static void KillTween(Transform moveTrans)
+        {
+            if (moveTrans != null)
+            {
+                moveTrans.DOKill();
+            }
+        }
+
+        // Give back the held repel data, if any, and forget it.
+        private void ReleaseRepelData()
+        {
+            data?.Release();
+            data = null;
+        }
+
         private void OnTweenUpdate()
         {
             if (unit.Body.EffectiveMoveTrans != null)
